When the DP3369S auto-setup finds that the requested field rate leaves too few units per subfield for the shift count, it recalculates straight at 60. A 144 or 120 request therefore drops to 60 even if a rate in between would fit, and nothing tells the host which rate TotalUnitNum was calculated for. Let a host opt in to falling back to the highest common rate below the requested one that still fits, with 60 as the last resort. Also let it read the rate that was applied. Hosts that do not opt in must get the same board values as today.

The point-distribute default step compares totalUnitNumPerSubField with ShiftUnitNum. If the units per subfield do not exceed the shift count, it calls UpdateParameters again with the literal 60 and takes whatever comes back. That value then becomes TotalUnitNum. The fallback is safe in spirit, because a lower field rate should leave more time per subfield, but it is all or nothing: a request that misses by a few units at 144 is treated the same as one that misses by a wide margin.

The second gap is that the fallback is silent. The step writes the unit count into scanBdProp but keeps no trace of the rate behind it. A host that asked for 120 and got timing for 60 can only guess that from the size of TotalUnitNum. If I let the step choose among several rates, that guess becomes even harder, so the choice of rate and the report of it belong together.

I make the finer fallback an option, IsStepDownFieldRate, which is false unless a host sets it. Existing installations may depend on the jump to 60, for example by switching the video source to 60 when setup needs it. I infer this rather than know it, and it is reason enough not to change the default. With the option off, GetFallbackFieldRate returns FallbackFieldRate at once, which is 60, so the step recalculates at the same value as now.

With the option on, the helper walks StepDownFieldRates, which holds 240, 144, 120, 100 and 75 in descending order. It skips every rate that is not strictly below the requested one, recalculates at each remaining rate, and returns the first whose TotalUnitNumPerSubField exceeds ShiftUnitNum. The comparison is the same strict one the step already uses, so a rate that gives exactly ShiftUnitNum units is still rejected. Because the list descends, the first match is also the highest listed rate that fits.

I considered solving for the exact maximum rate from the unit counts, or decrementing the rate by one until it fits. The first would need assumptions about how ScanBdCap derives its figure, and this step treats that as a black box. The second could settle on a rate such as 113 that few video sources deliver. A short list of common rates needs nothing beyond the two ScanBdCap members the step already uses, and it yields rates a host can realistically select.

Take a ShiftUnitNum of 768 and a request of 144 that yields 700 units. At present 700 is not greater than 768, so the step recalculates at 60. If the unit count scales inversely with the rate, that gives 1680 units, far more than needed. With the option on, the helper tries 120 first, and under the same assumption gets 840. Since 840 exceeds 768, it returns 120, TotalUnitNum becomes 840 and AppliedFieldRate reads 120. With the option off, the result is still 1680 and AppliedFieldRate reads 60.

If the first calculation already fits, the fallback branch is never entered, fieldRate keeps the requested value and AppliedFieldRate reports it. A request at or below 75 has no lower entry in the list, so it goes to 60 whether or not the option is set. That includes a request below 60, which is recalculated at 60 today as well; I leave that alone, because going below 60 is a different decision. If no listed rate fits, the result at 60 is used without a further check, as now. AppliedFieldRate therefore says which rate was used, not that it fits, and its comment states this.

When the helper returns a listed rate, it has already run UpdateParameters at that rate, and the step runs it once more before reading the unit count. I accept the repeated calculation because it keeps a single path for both settings, and ScanBdCap always ends up holding the figures for the applied rate. The step already calls UpdateParameters repeatedly on the same property, so I expect further calls to be harmless, but it is worth confirming that the method does not accumulate state.

AppliedFieldRate lives on the factory object, so it describes the most recent run only. The default step puts TotalUnitNum back to 606, a value not calculated from any field rate, so I reset AppliedFieldRate to 0 in the same place. Otherwise a host reading it between the two steps would see the rate of an earlier run. Both properties sit on the concrete class, so a host that holds the factory through its base type has to cast to reach them.

A test should use a ScanBdCap whose unit count is controllable per rate. It should pin down that the option off always falls back to 60, that the option on picks 120 for the 144 example, and that a count exactly equal to ShiftUnitNum moves on to the next rate. It should also cover a request that fits at once, one where only 60 remains, and the reset to 0 after the default step.

@@ -52,6 +52,29 @@
                 return ChipType.DP3369S;
             }
         }
+
+        /// <summary>
+        /// Last-resort field rate, used when no higher rate is chosen.
+        /// </summary>
+        private const float FallbackFieldRate = 60;
+
+        /// <summary>
+        /// Common field rates above the last resort. They must stay in descending order, because
+        /// the first one that fits is taken.
+        /// </summary>
+        private static readonly float[] StepDownFieldRates = { 240, 144, 120, 100, 75 };
+
+        /// <summary>
+        /// When the requested field rate does not fit: true tries the common rates below it before
+        /// 60, false (the default) goes straight to 60.
+        /// </summary>
+        public bool IsStepDownFieldRate { get; set; }
+
+        /// <summary>
+        /// Field rate that TotalUnitNum was last calculated for, or 0 while the board holds the
+        /// fixed default. It does not guarantee a fit, since the result at 60 is not checked.
+        /// </summary>
+        public float AppliedFieldRate { get; private set; }
 
         public ChipDP3369SAutoSetProperty()
         {
@@ -221,6 +244,8 @@
             // SetAutoStepPointDistributeScanBoardDefaultParam.
             scanBdProp.ShiftUnitNum = 512;
             scanBdProp.TotalUnitNum = 606;
+            // 606 is not calculated from a field rate, so the rate of an earlier run is dropped.
+            AppliedFieldRate = 0;
             scanBdProp.LightTime = 25000;
             scanBdProp.DclkUnitCycle = 10;
             scanBdProp.DclkPhase = 2;
@@ -581,12 +606,13 @@
          
             int totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
 
-            // If the units per subfield do not exceed ShiftUnitNum, the capability is recomputed
-            // at 60. For example, 700 ≤ 768 triggers the retry. The retried result is used without
-            // a further check.
+            // If the units per subfield at the requested rate do not exceed ShiftUnitNum, the
+            // capability is recomputed at a fallback rate. For example, 700 ≤ 768 triggers the
+            // retry. The result at the last resort of 60 is used without a further check.
             if (!(totalUnitNumPerSubField > scanBdProp.ShiftUnitNum))
             {
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+                fieldRate = GetFallbackFieldRate(param, scanBdProp, fieldRate);
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
                 totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
             }      
 
@@ -601,6 +627,7 @@
 
             // Replaces the default 606 with the computed units per subfield.
             scanBdProp.TotalUnitNum = totalUnitNumPerSubField;
+            AppliedFieldRate = fieldRate;
             scanBdProp.SubFieldPart[0] = 16;  
             return true;
         }
@@ -620,6 +647,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the field rate to use when fieldRate does not fit: the highest common rate below
+        /// it that fits if IsStepDownFieldRate is set, otherwise 60.
+        /// </summary>
+        private float GetFallbackFieldRate(AutoSetParam param, ScanBoardProperty scanBdProp, float fieldRate)
+        {
+            if (IsStepDownFieldRate)
+            {
+                foreach (float stepRate in StepDownFieldRates)
+                {
+                    if (stepRate >= fieldRate)
+                    {
+                        continue;
+                    }
+
+                    param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, stepRate);
+                    if (param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField > scanBdProp.ShiftUnitNum)
+                    {
+                        return stepRate;
+                    }
+                }
+            }
+            return FallbackFieldRate;
+        }
+
         public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
         {
             // Copies the value from param unchanged.
